When one of the Android head tests fails, the report says almost nothing about why. The console text captured from the platform layer is used for assertions and then thrown away. The notifications that were active are never listed. In the reminder test, a mismatch gives no sign of which reminder ids were scheduled, which were already delivered, and which were cancelled at logout. Each failing run should leave a readable trail in the test output: what the platform logged during each step, what notifications were on screen, and the reminder ids involved. The assertions themselves must stay exactly as strict as they are.

The tests capture the platform layer's console output through `Output`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the writer in a `finally` block and returns the text. `Shown` reads the active notifications from the `NotificationManager`. Both helpers are static, and neither leaves any trace: the captured string exists only as a local in the test, and the notification array exists only inside the expression that reads it. When a check fails, xUnit reports the assertion and whatever that assertion chooses to print, and nothing else.

That matters most where the assertion prints little. `Assert.Contains(Shown(), n => ...)` with a predicate can only say that no item matched. It cannot show the titles and texts that were there, because `Notification` is probably not a type with a helpful string form. In the tapping test, `Shown().Single(n => n.Text == "grade-posted-n3")` throws the usual LINQ "Sequence contains no matching element" if the push never became a notification, and then nobody knows what was posted instead. In the reminder test, `Assert.NotEmpty(pending)` and `Assert.Equal` on the id lists show at best the final lists. They do not show the scheduled ids and notified ids that `pending` was derived from, and they do not show the raw log either.

The natural channel for this is xUnit's `ITestOutputHelper`. xUnit hands one to any test class that asks for it in its constructor, and what is written to it is attached to that test's result. I considered writing to the real console instead. `Output` temporarily owns `Console.Out`, though, and console text from a test is not reliably tied to the test that produced it. The helper is per test, which suits the comment at the top: the "phone" collection already runs these tests one at a time. The helper lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace.

Using the helper means `Output` and `Shown` become instance methods, because they need the field. Both are private to this class and called only from its tests, so nothing outside the class changes. `Output` gains a label parameter. After restoring the real writer in its `finally` block, it writes a heading such as "--- console during logout ---" and then the captured text. Doing this inside `finally` is deliberate. If the action throws, for example because `phone.Do` cannot find a control, the log gathered up to that moment is exactly what I want to see, and it still reaches the test output before the exception propagates. The return value is unchanged: the same captured string.

One detail is a naming clash. The local `StringWriter` in `Output` is called `log`, which would shadow a field of the same name. I rename the local to `captured` so that `log` always means the test output helper. I also extend the doc comment so it says the text is copied to the test output under the label even when the action throws.

`Shown` keeps its contract of returning the active notifications. Before returning, it writes how many there are and one "title: text" line for each. It only reads `Title` and `Text`, which the assertions already read, so I am not relying on any new member of the fake platform's `Notification`. Every existing call site now leaves a listing. The received-push theory and the tapping test therefore report what was on screen without their assertions changing at all.

For the received-push theory I also write the text the test expects, `body ?? data`, before asserting. With the two inline cases that is "Room changed to 204" and "Classes start at 9". Placed next to the listing, it makes a mismatch obvious at a glance. For example, a notification whose text is "unused" would mean the service picked the data value although a body was present.

The reminder test gets the most help. I name its two captures "reminder scheduling" and "logout", and the token test's capture "OnNewToken", so the raw logs land in the output under readable headings. I then compute the scheduled ids, the notified ids, the pending ids and the cancelled ids. I write all four on one line before any assertion runs. The cancelled list is taken from the same `Ids(loggedOut, "alarm cancelled for ScheduledNotificationReceiver")` call and sorted with the same `OrderBy(id => id)` as before. It is materialised into a list so it can be both logged and compared.

`Assert.Equal(pending.OrderBy(id => id), cancelled)` compares the same two sequences in the same order as the current expression. `Assert.NotEmpty(pending)` and the `Contains` check for "[phone] notifications cleared" stay untouched. No check is loosened.

Two examples show the gain. Suppose scheduling logs ids 4, 5 and 6, notifies 4, and logout cancels only 5. Today the test fails in `Assert.Equal` with something like ["5","6"] against ["5"], and it is not clear whether 6 was never cancelled or was mis-parsed. With the change, the output also holds the line "scheduled: 4, 5, 6; notified: 4; pending: 5, 6; cancelled at logout: 5", and the full logout log under its heading. Now suppose every scheduled reminder fired during the one-second `Look`, say scheduled 4 and notified 4. Today `Assert.NotEmpty` only says the collection was empty. With the change the line reads "scheduled: 4; notified: 4; pending: ; cancelled at logout: ", which points straight at timing rather than at scheduling being broken.

Nothing in the assertions' pass or fail behaviour changes, and the comment about sorting both sides is still true, so it can stay. The helper writes are cheap and happen only once per step. I do not log inside `Ids` itself, since the same call is reused for several patterns and the combined line is clearer. The one behaviour worth pinning down when checking this is that a throwing action in `Output` still restores `Console.Out` and still records its captured text. The `try`/`finally` structure guarantees both, because the restore runs before the helper writes.

Taken together, the work has six parts. There is the import, the field plus the constructor, the reworked `Output` and `Shown`, and the labelled capture in the token test. There is also the expectation line in the push theory, and the labels and id summary in the reminder test. Each part serves only to make a failing run explain itself.

@@ -22,6 +22,7 @@
 using Plugin.DeviceInfo;
 using WindowsAzure.Messaging.NotificationHubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CytaRex.Tests
 {
@@ -33,22 +34,48 @@
         /// </summary>
         record Push(string Title, string Body) : INotificationMessage;
 
+        readonly ITestOutputHelper log;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; whatever is written to it is reported
+        /// with that test, so a failure shows the console text and notifications it was judged on.
+        /// </summary>
+        public AndroidHeadTests(ITestOutputHelper log) => this.log = log;
+
         /// <summary>
         /// Swaps Console.Out for a StringWriter while act runs and returns all text written
         /// meanwhile; the finally block restores the real writer even when act throws, so later
-        /// tests still write to the console.
+        /// tests still write to the console. The captured text is also written to the test output
+        /// under label, even when act throws, so a failing test reports what the platform layer
+        /// logged.
         /// </summary>
-        static string Output(Action act)
+        string Output(string label, Action act)
         {
             var console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
+            var captured = new StringWriter();
+            Console.SetOut(captured);
             try { act(); }
-            finally { Console.SetOut(console); }
-            return log.ToString();
+            finally
+            {
+                Console.SetOut(console);
+                log.WriteLine($"--- console during {label} ---");
+                log.WriteLine(captured.ToString());
+            }
+            return captured.ToString();
         }
 
-        static Notification[] Shown() => NotificationManager.FromContext(Application.Context).GetActiveNotifications();
+        /// <summary>
+        /// Reads the notifications currently posted and writes each title and text to the test
+        /// output, so an assertion that finds no match still shows what was there.
+        /// </summary>
+        Notification[] Shown()
+        {
+            var shown = NotificationManager.FromContext(Application.Context).GetActiveNotifications();
+            log.WriteLine($"--- {shown.Length} active notification(s) ---");
+            foreach (var n in shown)
+                log.WriteLine($"{n.Title}: {n.Text}");
+            return shown;
+        }
 
         /// <summary>
         /// Returns the digits that follow each match of pattern and a space, in order; for example
@@ -60,7 +87,7 @@
         [Fact]
         public void NewTokenIsRegisteredWithTheHubUnderPublicThePlatformAndTheDevice()
         {
-            var output = Output(() => new FirebaseService().OnNewToken("token-n1"));
+            var output = Output("OnNewToken", () => new FirebaseService().OnNewToken("token-n1"));
 
             Assert.Contains($"registered token-n1 with tags Public, Android, {CrossDeviceInfo.Current.Id}", output);
         }
@@ -78,6 +105,7 @@
             // Lets the activity settle so the posted notification is active before Shown reads it.
             phone.Look();
 
+            log.WriteLine($"expecting a notification titled رسالة with text {body ?? data}");
             Assert.Contains(Shown(), n => n.Title == "رسالة" && n.Text == (body ?? data));
         }
 
@@ -111,17 +139,21 @@
 
             // Captures the log from turning the reminder switch on and choosing time option "2";
             // the longer wait gives the scheduling time to finish.
-            var scheduled = Output(() => { phone.Do("switch: off"); phone.Do(LocalSchedule.PIKSTime, "2"); phone.Look(1000); });
+            var scheduled = Output("reminder scheduling", () => { phone.Do("switch: off"); phone.Do(LocalSchedule.PIKSTime, "2"); phone.Look(1000); });
             phone.Menu();
-            var loggedOut = Output(() => { phone.Do(Messages.Logout); phone.Look(500); });
+            var loggedOut = Output("logout", () => { phone.Do(Messages.Logout); phone.Look(500); });
 
             // Reminders scheduled but not yet delivered; for example, scheduled ids 4, 5 and 6
             // with 4 already notified leave 5 and 6, and logout must cancel exactly those. Both
             // sides are sorted before the comparison, so the order of the log lines does not
             // matter.
-            var pending = Ids(scheduled, "ScheduledNotificationReceiver").Except(Ids(scheduled, @"\[phone\] notify")).ToList();
+            var scheduledIds = Ids(scheduled, "ScheduledNotificationReceiver").ToList();
+            var notifiedIds = Ids(scheduled, @"\[phone\] notify").ToList();
+            var pending = scheduledIds.Except(notifiedIds).ToList();
+            var cancelled = Ids(loggedOut, "alarm cancelled for ScheduledNotificationReceiver").OrderBy(id => id).ToList();
+            log.WriteLine($"scheduled: {string.Join(", ", scheduledIds)}; notified: {string.Join(", ", notifiedIds)}; pending: {string.Join(", ", pending)}; cancelled at logout: {string.Join(", ", cancelled)}");
             Assert.NotEmpty(pending);
-            Assert.Equal(pending.OrderBy(id => id), Ids(loggedOut, "alarm cancelled for ScheduledNotificationReceiver").OrderBy(id => id));
+            Assert.Equal(pending.OrderBy(id => id), cancelled);
             Assert.Contains("[phone] notifications cleared", loggedOut);
         }
     }
